When an end-of-bar parameter is written more than once, only its first element is marked as interpreted, so a harmless repeat with the same value looks like unhandled code. Let such repeats share the first element's status. Repeats with a different value must stay untouched.

Each recognised name in the loop over functionToElementMapping converts and flags only parameter.Value.First(). The comment in the DepthOfMaterialRetraction branch says so outright: further elements are left untouched. A second element carrying the same value therefore keeps whatever IsInterpreted state it arrived with, although the value it states is the one the test already uses. Whatever reads the flag later probably treats that element as code the analyser did not understand, which is misleading for a plain repetition.

I want to settle this once per entry, after the branches, instead of repeating it for every name. The first element has its flag by then, so an equal repeat can simply copy it; that respects the per-parameter embedded integer, such as the one at 70168 for PinLevelAtBeginningOfBar, without reading it again. Names that match no branch must not reach this step, because their first element may carry a flag set elsewhere, so a final else moves on to the next entry. Flagging every repeat regardless of value would be simpler, but it would hide a real contradiction. Letting the last element win would change the values used, which nobody is asking for.

Take the DepthOfMaterialRetraction name with two elements whose values are both 2, and a nonzero embedded integer. Today the property is set from the first 2, the first element is flagged true and the second keeps its earlier state, say false. With the change the property is the same and both elements are true. With values 2 and 3, the property still comes from the 2, and the element holding 3 stays false, so the conflict remains noticeable. If the embedded integer is zero, equal repeats get false like the first.

I compare the raw Value with object.Equals, which works whatever type it has and copes with null. If Value is text, 2 and 2.0 count as different and the second stays unflagged; that is the cautious side, and the type still has to be checked. An empty list under a recognised name still throws from First() as before. Tests should pin an equal repeat, a differing repeat, three elements where only one differs, and an unrecognised name whose elements all keep their state. The comment about further elements has to be corrected too.

@@ -37,8 +37,9 @@
             {
                 if (parameter.Key.EqualsWithFailOption(StringResources.ReadString(4852)))
                 {
-                    // Only the first element of the list is converted and flagged, and any further
-                    // elements are left untouched. First() throws InvalidOperationException if a
+                    // Only the first element of the list is converted and flagged here. Further
+                    // elements with the same value take over its flag after the branches, and
+                    // differing ones are left untouched. First() throws InvalidOperationException if a
                     // key maps to an empty list.
                     test.DepthOfMaterialRetraction = GetFunctionParameter<double>(parameter.Key, parameter.Value.First().Value);
                     // The flag is true only when the embedded integer is nonzero. Whether the
@@ -88,6 +89,20 @@
                     test.PinLevelAtBeginningOfBar = GetFunctionParameter<double>(parameter.Key, parameter.Value.First().Value);
                     parameter.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(70168) != 0;
                 }
+                else
+                {
+                    continue;
+                }
+                // A repeat that states the same value again is redundant, so it shares the flag of
+                // the first element. A differing repeat keeps its state, so the conflict stays visible.
+                SyntaxAnalyserCodeElement firstElement = parameter.Value.First();
+                foreach (var repeatedElement in parameter.Value.Skip(1))
+                {
+                    if (object.Equals(repeatedElement.Value, firstElement.Value))
+                    {
+                        repeatedElement.IsInterpreted = firstElement.IsInterpreted;
+                    }
+                }
             }
             // A property is filled from its default only when it is still null after the loop, so
             // a supplied parameter takes precedence. For example, a key matching the second name
